When the AI takes a free kick deep in its own half, the taker is still chosen for a special shot at goal whenever a player qualifies, even though the rival goal is a whole half away. From its own half the AI should choose its best passer instead. Cobros from the halfway line forward, and penalties, must keep choosing the taker as they do today.

selectBestAICobroShooter handles a penalty separately and sends every other cobro through the search for a special shot first. That search asks three things of a player: no red card, max moral, and at least one entry in special_shoots_ground. None of these concerns where the restart is taken. One qualifying player is therefore enough to make the choice a shooter's choice, and passSkill decides only when nobody qualifies. In a team's own half that is the wrong priority, because a good pass is worth more there than a strong shot from so far out.

The missing input is the side of the halfway line the cobro is on, and cobroTarget together with cobro_team gives it. Team 0 attacks toward positive Y and team 1 toward negative Y, so multiplying cobroTarget.y by 1-2*cobro_team gives a value that is negative only in the taking team's own half. I put this in a small method, isCobroInRivalHalf, and make it an extra condition of the special shot search. When it is false no player qualifies, best_shooter stays at -1, and the existing fallback to passing takes over without a second copy of it.

I considered a shooting distance measured to the rival goal. That needs a tuned number, and nothing here suggests a value. Lowering the shot score with distance would not help either: the passing search is reached only when no one qualifies, so a lone special shooter would win with any score. The halfway line is coarse but clear, and it removes the least sensible choices. The comparison includes zero, so a cobro exactly on the line, or one whose target is at the centre, keeps the present order.

Take team 0 with a cobro at Y -30. Player A is the only one at max moral with a special ground shot, has no special pass, and has passSkill 60; player B has passSkill 85, the best in the team. Today A is selected because he is the only special shooter. With the new condition, -30 times 1 is below zero, A is not considered as a shooter, and B is selected on passing. For team 1 at the same Y the product is 30, so its special shooter is still preferred, exactly as now.

A test should pin down both teams at mirrored Y values, since a sign slip would reverse the rule for one of them, and also Y 0 and a penalty, where the taker must not change. The method's summary has to mention the new condition, because it says special shots always come first. The rule relies on cobroTarget already holding the current restart when the taker is chosen. That is probably so, but it should be checked at the call sites, along with whether the AI's later choice between shooting and passing suits a passer as taker.

@@ -154,11 +154,24 @@
 	}
 	
 	/// <summary>
+	/// True when cobroTarget is on the halfway line or in the half that cobro_team attacks. For
+	/// example, a cobroTarget.y of -30 gives false for team 0 and true for team 1.
+	/// </summary>
+	public bool isCobroInRivalHalf()
+	{
+		// Team 0 attacks toward positive Y and team 1 toward negative Y.
+		int forward = 1-2*cobro_team;
+		
+		return cobroTarget.y*forward >= 0;
+	}
+	
+	/// <summary>
 	/// Sets selected_shooter[cobro_team] from outfield slots 1 to 10, skipping red-carded players.
-	/// A penalty takes the highest shootSkill. Other cobros first consider players at max moral who
-	/// have a ground special shot, scored as shootSkill plus SPECIAL_SHOOT_SKILL_FACTOR times that
-	/// shot's bonus; if none qualifies, passSkill decides, raised by the first special pass bonus
-	/// for players at max moral who have one.
+	/// A penalty takes the highest shootSkill. Other cobros, unless taken from the team's own half,
+	/// first consider players at max moral who have a ground special shot, scored as shootSkill plus
+	/// SPECIAL_SHOOT_SKILL_FACTOR times that shot's bonus; if none qualifies, or the cobro is in
+	/// the team's own half, passSkill decides, raised by the first special pass bonus for players
+	/// at max moral who have one.
 	/// </summary>
 	public void selectBestAICobroShooter()
 	{
@@ -188,9 +201,14 @@
 		}
 		else
 		{
+			// From the team's own half the goal is too far for a special shot, so nobody qualifies
+			// here and the best passer is chosen below.
+			bool can_shoot = isCobroInRivalHalf();
+			
 			//ok un tiro especial
 			for (i=1; i<11; i++)
-			if (getPlayerFromTeam(cobro_team, i).card != PlayerControl.RED_CARD
+			if (can_shoot
+				&& getPlayerFromTeam(cobro_team, i).card != PlayerControl.RED_CARD
 				&& getPlayerFromTeam(cobro_team, i).player_stats_control.isAtMaxMoral()
 				&& getPlayerFromTeam(cobro_team, i).player_stats_control.special_shoots_ground.Length > 0)
 			{
